The static map images can only show one place each: a caller holding several locations has to fetch a separate picture for every one, and no picture shows how the places lie relative to each other. Let a caller pass a collection of locations and get one satellite image with a marker on each, framed so that all are in view. Missing entries are ignored, equal positions share a marker, and at most the first hundred distinct positions are marked. If only one position remains, the image matches today's single-location one; if none remains, there is no image. Everything that works today stays unchanged.

Build takes one Location, turns it into a Coordinate and ends in a URL with a single center, a fixed zoom and a single marker. For a caller with two or more places, the only route is one call per place, which gives as many pictures, each cropped tightly around its own point. Nothing in the URL formatting can express a second position, because the same center string fills both the center and the markers parameter.

Take two locations at 51.5, -0.1275 and 48.8566, 2.3522. The present code gives two Media, one with center=51.5,-0.1275 and one with center=48.8566,2.3522, both at zoom 14. At that zoom neither picture can contain the other place. What I want is one URL without center or zoom whose markers parameter reads 51.5%2C-0.1275%7C48.8566%2C2.3522, with the size, scale, map type and key as they are now.

The service accepts a request that has markers but no center and no zoom, and then picks a view that contains every marker. That decides the approach. The alternative is to compute a midpoint and a zoom here from the spread of the coordinates and keep the current URL shape. That means projection arithmetic, padding for the marker icons and special care around the 180th meridian, all to reproduce what the service already does. Leaving two parameters out is smaller and less likely to be wrong.

I make it another Build overload, taking an IEnumerable of Location, because that is how the class already separates its inputs. A collection of Location converts to none of the single-entity parameter types, so existing calls should keep resolving as they do. I also leave the constructor alone: Setup.cs registers the class by its type, so a second constructor or a new dependency could disturb how the instance gets created, and a framing choice belongs to a call rather than to the instance anyway.

The formatting then has to be shared. Positions need the same invariant culture and six-decimal format whether there is one or many, so that expression moves to a small helper of its own. The rest of the URL moves to another helper that receives the framing parameters and the marker text. For one position the framing is center=51.5,-0.1275&zoom=14& and for several it is empty. The parameter order for a single position stays exactly as it is: center, zoom, size, scale, maptype, markers, key. The URI therefore comes out character for character the same, which matters if images are cached by their address.

Escaping deserves a look. Positions within one markers parameter are separated by a vertical bar, and the marker text already passes through Uri.EscapeDataString, so the bar becomes %7C just as the comma becomes %2C. I join first and escape the whole string once. The framing stays unescaped, as the center is today, since it consists only of digits, signs, periods, commas and the parameter syntax itself.

Removing duplicates is more than tidiness. If every entry sits at the same spot, there is no spread for the service to fit, and it would probably zoom in far closer than the 14 the app uses elsewhere. So I compare the formatted strings, not the raw coordinates: two values that differ only beyond the sixth decimal are the same marker as far as the URL is concerned. When one string is left, the code goes through the same centred path as a single location, and a list holding only 51.5, -0.1275 gives the very image that passing that location alone gives.

The remaining inputs follow the rule the class states for itself, that something without a position has no image. A null collection, an empty one and one made only of null entries all return null, while null entries among real ones are skipped. A list with one gap in it still has something useful to show, so failing the whole picture over it would be harsh.

A long list needs a limit, because the service caps the length of a URL and a request beyond that yields no picture at all. A formatted position takes at most 10 characters for the latitude and 11 for the longitude, plus three for the escaped comma and three for the escaped bar, so 27. A hundred of them stay under 2700 characters, comfortably short, and more markers than that on a picture 600 points wide would hardly be readable. The limit applies after duplicates are gone, so repeated places do not use it up, and the first ones in the caller's order win.

BuildRoadmap depends on finding the satellite text in the URI it is given. Since the shared formatting writes the same constant in both cases, an image of several locations can be switched to a roadmap with no further work, and its reported size is right because width, height and scale do not vary. Callers that hold the builder as IStaticMapImageUrlBuilder will probably need the overload declared there before they can reach it; that is a separate step and nothing here depends on it.

Tests should pin the complete single-location URI, so that the reshuffling cannot alter it. For collections they should check the two-place example for its markers value and for the absence of center and zoom, then a repeated location against the single image, null entries, the three ways to end up with null, and 101 distinct positions giving 100 markers. One more case should pass an image of several places through BuildRoadmap and expect maptype=roadmap with the markers intact.

@@ -1,13 +1,16 @@
 /*
  * Turns map searches, locations, discovery items and posts into a photo Media whose URI asks the
- * static maps service for an image centred on their coordinates. Each public Build overload
- * reduces its input to a Coordinate, or to null, and hands it to the private Build, which formats
- * the URL. ToMedia wraps any URL with the image's pixel size. BuildRoadmap reuses a URI built here
- * by swapping its map type parameter, so it relies on that URI containing the satellite text
- * exactly.
+ * static maps service for an image centred on their coordinates. Each public Build overload for
+ * one entity reduces its input to a Coordinate, or to null, and hands it to the private Build.
+ * The overload for several locations puts a marker on each and lets the service frame them.
+ * BuildUrl formats the URL in both cases and ToMedia wraps any URL with the image's pixel size.
+ * BuildRoadmap reuses a URI built here by swapping its map type parameter, so it relies on that
+ * URI containing the satellite text exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RenvaRex.Core.Configuration;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Static map images from the static maps service (<see cref="ApiUrls.StaticMaps"/>) with the
     /// app's maps key: a satellite view of 600x300 points at double scale, centred on the entity
-    /// with a marker on it. An entity without a position has no image (null).
+    /// with a marker on it. An entity without a position has no image (null). Several locations can
+    /// share one image, which then has a marker on each and a view that fits them all.
     /// </summary>
     public class StaticMapImageUrlBuilder : IStaticMapImageUrlBuilder
     {
@@ -37,6 +41,11 @@
         /// </summary>
         private const int Scale = 2;
         private const int Zoom = 14;
+        /// <summary>
+        /// Keeps the URI of an image with many locations well within the length the service accepts:
+        /// a position takes up to 27 characters of the escaped markers parameter.
+        /// </summary>
+        private const int MaxMarkers = 100;
         /// <summary>
         /// BuildRoadmap searches a URI for this exact text to swap the map type, so both map type
         /// constants must keep the same "maptype=" form.
@@ -54,6 +63,30 @@
         public Media Build(MapSearchModel model) => Build(model?.LocationInfo?.Coordinates);
 
         public Media Build(Location location) => location == null ? null : Build(new Coordinate(location.Latitude, location.Longitude));
+
+        /// <summary>
+        /// One image with a marker on each location. Null entries are skipped, equal positions share
+        /// a marker and only the first <see cref="MaxMarkers"/> positions are marked. Without any
+        /// position there is no image (null).
+        /// </summary>
+        public Media Build(IEnumerable<Location> locations)
+        {
+            var positions = locations?
+                .Where(location => location != null)
+                .Select(location => FormatPosition(new Coordinate(location.Latitude, location.Longitude)))
+                .Distinct()
+                .Take(MaxMarkers)
+                .ToList();
+            if (positions == null || positions.Count == 0)
+            {
+                return null;
+            }
+
+            // A single position gives the service nothing to fit, so it gets the usual fixed zoom.
+            return positions.Count == 1
+                ? BuildCentred(positions[0])
+                : ToMedia(BuildUrl(string.Empty, string.Join("|", positions)));
+        }
 
         public Media Build(DiscoveryItem item) => Build(item?.LocationInfo?.Coordinates);
 
@@ -82,15 +115,29 @@
                 return null;
             }
 
+            return BuildCentred(FormatPosition(coordinate));
+        }
+
+        private Media BuildCentred(string center) => ToMedia(BuildUrl($"center={center}&zoom={Zoom}&", center));
+
+        private static string FormatPosition(Coordinate coordinate)
+        {
             // The invariant culture keeps the decimal separator a period on any device locale; up
             // to six decimals are kept and trailing zeros dropped, so 51.5 and -0.1275 give
             // "51.5,-0.1275".
-            var center = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", coordinate.Latitude, coordinate.Longitude);
-            // The center goes into the center parameter as is but is escaped for markers, so its
-            // comma becomes %2C there; the key is escaped as well.
-            var url = $"{ApiUrls.StaticMaps}?center={center}&zoom={Zoom}&size={Width}x{Height}&scale={Scale}&{SatelliteMapType}" +
-                $"&markers={Uri.EscapeDataString(center)}&key={Uri.EscapeDataString(_googleSignedUrl.MapApiKey)}";
-            return ToMedia(url);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", coordinate.Latitude, coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// The framing holds the center and zoom parameters, each ending in an ampersand, or is
+        /// empty to let the service choose a view that contains every marker.
+        /// </summary>
+        private string BuildUrl(string framing, string markers)
+        {
+            // The framing goes in as is but the markers are escaped, so a comma becomes %2C there
+            // and the bar between two positions %7C; the key is escaped as well.
+            return $"{ApiUrls.StaticMaps}?{framing}size={Width}x{Height}&scale={Scale}&{SatelliteMapType}" +
+                $"&markers={Uri.EscapeDataString(markers)}&key={Uri.EscapeDataString(_googleSignedUrl.MapApiKey)}";
         }
 
         private static Media ToMedia(string url)
